Position, scale, rotation and stacking order on IShapeProperties can only be read whole and written whole. To nudge a shape, a caller has to read the PointF, build a new one and remember to write it back; forgetting the last step silently loses the change. Callers should be able to change offset, translation, center, rotation and z-order by an amount, and scale by a factor per axis, in one call on any shape. A change of nothing should not write the property, and a z-order that overflows should fail instead of wrapping. Existing implementations and callers must keep working untouched.

The geometry part of IShapeProperties is made of plain getter and setter pairs. GetOffset, GetScale, GetTranslation and GetCenter each return a PointF, and the matching setters take a complete PointF. Rotation is a float pair and z-order an int pair. That is enough to state an absolute value, but much of what one does to a shape is relative: push it a little to the right, turn it further, enlarge it by half, bring it one step forward. None of these pairs offers that directly.

The PointF members are the awkward ones, because PointF is a struct. The obvious line, shape.GetOffset().X += 5f, does not compile, since the return value of a method is not a variable. The next attempt, copying the result into a local and changing its X, does compile but changes only the local. Unless SetOffset is called afterwards, the shape stays where it was and nothing signals the mistake.

Take a shape whose offset is (10, 20) that should move 5 to the right. With the present members the caller reads (10, 20), builds a PointF from 10 + 5 and 20, and passes it to SetOffset to reach (15, 20). If that last call is missing, GetOffset still returns (10, 20). With the new OffsetBy, the call shape.OffsetBy(5f, 0f) does the read, the sum and the write together, and the offset becomes (15, 20).

The direct way to add this would be new members on the interface. I decide against it, because every class that implements IShapeProperties would then fail to compile until it gained the same arithmetic. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and nothing in these lines tells me that the project has either. Extension methods need neither, only a compiler and framework from C# 3 onwards, which is probably a safe assumption here.

So I put a static class, ShapeAdjustments, after the interface and build everything on the existing getters and setters. IPdfCanvas.BeginPath and IRenderContext2.GetStateAt both hand out an IShapeProperties, so the operations are available on those results without any change to either signature. If an implementing class already has an applicable instance method with one of these names, calls through that class keep binding to it, because instance methods win over extension methods.

The operations are OffsetBy, TranslateBy, MoveCenterBy, ScaleBy, RotateBy and ShiftZOrder. The first three add dx and dy to a PointF, so they share a small private Shift method. I keep offset, translation and center as three separate operations. The contract holds them as separate properties, and deciding here that moving one should also move another would be a guess about how the implementations combine them.

Scale is different in kind: a relative change there is a multiplication, not an addition. ScaleBy therefore multiplies each axis by its own factor. A shape with scale (2, 0.5) and factors of 1.5 on both axes ends at (3, 0.75). ScaleBy touches only the scale and does not keep some pivot point fixed, because that would again tie the scale to the center or the offset in a way that the contract does not state.

I leave skew out, although it sits right beside translation and is also a PointF. The signatures do not say whether its two values are angles or shear factors, and simply adding two skews is not an obviously meaningful operation in either case. A caller who wants that can still use GetSkew and SetSkew and decide for itself.

Rotation has a related uncertainty, since GetRotation does not say which unit it uses. RotateBy therefore only adds the amount, in whatever unit the property already has, and does not wrap the result into a full turn. A rotation of 350 changed by 20 becomes 370. Reducing that to 10 would assume degrees, and it would also give a value that SetRotation does not get today from a caller doing the same sum by hand.

A change that amounts to nothing should not reach the setter. Some implementations probably tell a value that was set explicitly from one that is inherited or defaulted, and writing back the same number could then turn the second into the first. It could also trigger needless work. So the additive operations return without a write when every amount is zero, and ScaleBy does the same when both factors are 1. If only one axis changes, the whole PointF is still written, because the setter accepts nothing smaller.

Z-order is an int, so its addition can overflow. A hand-written int.MaxValue + 1 on a value from GetZOrder wraps to -2147483648 under the usual unchecked arithmetic, which would send the front-most shape to the very back. ShiftZOrder does the sum in a checked expression, so the same input raises OverflowException before SetZOrder is called and the old order survives. The float operations get no such guard: float arithmetic does not throw, and an odd amount such as NaN goes on to the setter just as it does when a caller computes it today.

The comments have to carry some of this too. Someone reading SetOffset or SetRotation will not necessarily scroll to the end of the file, so each of the six setters gets a short summary saying that it replaces the value and which operation changes it relatively. The file's opening comment also mentions the new section, since its present description covers only the contract itself. No existing signature changes.

A test needs a small implementation of the interface that stores these six properties and counts setter calls. It should pin down the (10, 20) to (15, 20) move, the (2, 0.5) to (3, 0.75) scale, and that each operation leaves the other five properties alone. It should also check that zero amounts and factors of 1 make no setter call, that a change on one axis keeps the other coordinate, and that shifting int.MaxValue by 1 throws and leaves the z-order as it was. A negative shift, say from 3 by -2 to 1, is worth a case as well, because sending a shape backwards is as common as bringing it forward.

@@ -1,6 +1,7 @@
 /*
  * Shape property contract made mostly of getter and setter pairs for fill and line brushes,
- * effects, geometry, layout and flags, plus reset and copy helpers.
+ * effects, geometry, layout and flags, plus reset and copy helpers. Relative changes to
+ * position, scale, rotation and stacking order are extension methods after the contract.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
     yhq GetSoftEdge();
     void SetSoftEdge(yhq value);
     float GetRotation();
+    /// <summary>
+    /// Replaces the rotation; RotateBy adds to the current one.
+    /// </summary>
     void SetRotation(float value);
     kji GetPath();
     void SetPath(kji value);
@@ -49,8 +53,14 @@
     bvu GetTextBox();
     void SetTextBox(bvu value);
     int GetZOrder();
+    /// <summary>
+    /// Replaces the z-order; ShiftZOrder moves it by a number of steps.
+    /// </summary>
     void SetZOrder(int value);
     PointF GetOffset();
+    /// <summary>
+    /// Replaces both coordinates; OffsetBy adds to the current offset.
+    /// </summary>
     void SetOffset(PointF value);
     hca GetAnchor();
     void SetAnchor(hca value);
@@ -61,6 +71,9 @@
     bool IsHidden();
     void SetHidden(bool value);
     PointF GetScale();
+    /// <summary>
+    /// Replaces the scale of both axes; ScaleBy multiplies the current one.
+    /// </summary>
     void SetScale(PointF value);
     /// <summary>
     /// Custom values are keyed by int and can be set as a whole dictionary.
@@ -82,6 +95,9 @@
     float GetWidth();
     void SetWidth(float value);
     PointF GetTranslation();
+    /// <summary>
+    /// Replaces both coordinates; TranslateBy adds to the current translation.
+    /// </summary>
     void SetTranslation(PointF value);
     PointF GetSkew();
     void SetSkew(PointF value);
@@ -102,6 +118,9 @@
     /// </summary>
     bool IsVisibleFlag();
     void SetFlags(System.Collections.Specialized.BitVector32 value);
+    /// <summary>
+    /// Replaces both coordinates; MoveCenterBy adds to the current center.
+    /// </summary>
     void SetCenter(PointF value);
     szb GetStyle();
     void SetStyle(szb value);
@@ -117,3 +136,68 @@
     ude GetTertiaryEffect();
     void SetTertiaryEffect(ude value);
 }
+
+/// <summary>
+/// Relative changes built on the getters and setters of IShapeProperties. Amounts are in the
+/// unit of the property itself. When all amounts are 0, or both scale factors are 1, the
+/// setter is not called.
+/// </summary>
+internal static class ShapeAdjustments
+{
+    public static void OffsetBy(this IShapeProperties shape, float dx, float dy)
+    {
+        if (dx != 0f || dy != 0f)
+        {
+            shape.SetOffset(Shift(shape.GetOffset(), dx, dy));
+        }
+    }
+
+    public static void TranslateBy(this IShapeProperties shape, float dx, float dy)
+    {
+        if (dx != 0f || dy != 0f)
+        {
+            shape.SetTranslation(Shift(shape.GetTranslation(), dx, dy));
+        }
+    }
+
+    public static void MoveCenterBy(this IShapeProperties shape, float dx, float dy)
+    {
+        if (dx != 0f || dy != 0f)
+        {
+            shape.SetCenter(Shift(shape.GetCenter(), dx, dy));
+        }
+    }
+
+    public static void ScaleBy(this IShapeProperties shape, float factorX, float factorY)
+    {
+        if (factorX != 1f || factorY != 1f)
+        {
+            PointF scale = shape.GetScale();
+            shape.SetScale(new PointF(scale.X * factorX, scale.Y * factorY));
+        }
+    }
+
+    public static void RotateBy(this IShapeProperties shape, float amount)
+    {
+        if (amount != 0f)
+        {
+            shape.SetRotation(shape.GetRotation() + amount);
+        }
+    }
+
+    /// <summary>
+    /// Throws OverflowException instead of wrapping from the front to the back.
+    /// </summary>
+    public static void ShiftZOrder(this IShapeProperties shape, int steps)
+    {
+        if (steps != 0)
+        {
+            shape.SetZOrder(checked(shape.GetZOrder() + steps));
+        }
+    }
+
+    private static PointF Shift(PointF point, float dx, float dy)
+    {
+        return new PointF(point.X + dx, point.Y + dy);
+    }
+}
